Every biome the Runner bounty knows about is listed twice, once in the switch that picks a gear pool and once in the switch that prints the biome name for the jackpot message. Adding or retuning a biome means editing both and keeping them in step. Coin payouts also repeat the prefab lookup and inventory add by hand instead of using the existing helper, and spell out the coin prefab name twice. Please consolidate this so each biome is described in one place and coin grants go through one path. Names, pools, fallbacks and amounts must stay exactly as they are today.

There are two parallel switches over Heightmap.Biome. RandomBiomeGear maps Meadows and BlackForest to BFtoPL_Bronze, Swamp to SwampIron, Mountain to MountainSilver, Plains to PlainsBlackmetal, and Mistlands and AshLands to the Ashlands pool. Any other biome falls back to bronze. Pretty lists the same seven biomes and returns a display name for each, and any other biome prints b.ToString(). Both switches encode the same fact, which biomes the hunt knows, and nothing stops them from drifting apart. If someone adds a biome to one switch and forgets the other, that biome gets a specific gear pool but an enum-name message, or the reverse.

The coin side has the same problem on a smaller scale. The CoinPerKill block in Prefix looks up the "Coins" prefab itself, checks it for null and calls inv.AddItem with the same argument list that AddByName already uses. The jackpot passes the literal "Coins" to AddByName a second time. Two spellings of one prefab name, and two copies of the lookup-and-add sequence, means two places to update.

For the biomes I want one table keyed by Heightmap.Biome. Each row holds a display name and a gear pool. A small private sealed class with readonly Name and Gear fields is enough. RandomBiomeGear and Pretty both become a TryGetValue on that table followed by their own fallback: BFtoPL_Bronze for gear and b.ToString() for the name. I keep the two fallbacks separate on purpose, because they really do differ. Collapsing them into one default row would either break the enum-name fallback in Pretty or push bronze into the message text.

I also considered two separate dictionaries, one of names and one of pools. That is a little simpler to declare, but it keeps the same drift problem the switches have, just in a new form. One row per biome removes that problem.

Static initialisation order is the edge case that matters here. C# runs static field initializers in textual order, so the table has to be declared after the five pool arrays. Otherwise it would capture null references and PickFrom would throw on pool.Length. The arrays sit at the bottom of the class, so I put the table directly below them. The coin prefab constant goes next to the table. A const has no ordering issue, and placing it there keeps the declarations together.

The lookups behave the same as before. The switch compares exact enum values, and the dictionary does the same with the default equality comparer. A combined flag value that the switch sent to the default branch also misses the table and reaches the same fallback. Heightmap.FindBiome probably returns single biome values anyway.

Two examples show that the results are unchanged. A Runner jackpot in BlackForest currently prints "Black Forest" and a gear find picks from BFtoPL_Bronze. With the table, the BlackForest row has the name "Black Forest" and the pool BFtoPL_Bronze, so both results are the same. A biome outside the seven, such as Ocean, currently prints "Ocean" and falls back to bronze. With the table, TryGetValue misses, so Pretty returns b.ToString(), which is "Ocean", and RandomBiomeGear picks from BFtoPL_Bronze. Mistlands keeps the name "Mistlands" and the Ashlands pool, and AshLands keeps "Ashlands" with the same pool.

For CoinPerKill, the block keeps its extra > 0 guard and its own inventory null check, because AddByName does not check inv. It then calls AddByName with the coin constant. AddByName returns false without adding anything when the prefab is missing or the amount is not positive, so the old rule of adding only when the Coins prefab is found still holds. With extra equal to 3 and the prefab present, the old code added 3 coins through inv.AddItem(coinPrefab.name, 3, 1, 0, 0L, "", false). The new code reaches exactly that call inside AddByName. With the prefab missing, both versions add nothing. The return value is ignored here, as the jackpot already ignores it. The surrounding comment about coins going into the inventory only when the prefab is found stays accurate.

Some comments need updating. The summary on RandomBiomeGear still correctly says that Meadows shares bronze, Mistlands shares the Ashlands pool and other biomes fall back to bronze. I only add that the rows come from the table. Pretty's summary talks about "the listed biomes", and those are now the table rows, so I reword it. Nothing outside the class references these private members. Harmony only binds Prefix, and its signature does not change.

A test should check every biome from the old switches against the expected display name and pool reference. It should also check that an unlisted value gives its enum name and the bronze pool. A further check should confirm that every table row has a non-null, non-empty pool, which would catch a declaration placed above the arrays. On the coin side, a test with the prefab missing should leave the inventory unchanged, and a positive extra with the prefab present should add exactly that many coins.

@@ -63,8 +63,7 @@
                 if (extra > 0)
                 {
                     var inv = player.GetInventory();
-                    var coinPrefab = ObjectDB.instance?.GetItemPrefab("Coins");
-                    if (inv != null && coinPrefab != null) inv.AddItem(coinPrefab.name, extra, 1, 0, 0L, "", false);
+                    if (inv != null) AddByName(inv, CoinPrefab, extra);
                 }
 
                 // Runner bounty only fires for Union Runner
@@ -115,7 +114,7 @@
                 // Range(150, 1001) gives 150 to 1000 inclusive. At level 2 that becomes 200 to
                 // 1050.
                 int amt = UnityEngine.Random.Range(150, 1001) + (level * 25);
-                AddByName(inv, "Coins", amt);
+                AddByName(inv, CoinPrefab, amt);
                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
                     $"<color=#FFD24D>★ RUNNER'S JACKPOT ★</color> +{amt} coins from the {Pretty(biome)} hunt!");
             }
@@ -146,27 +145,13 @@
         }
 
         /// <summary>
-        /// Meadows shares the bronze pool and Mistlands shares the Ashlands pool; any other biome
-        /// falls back to bronze.
+        /// Pools come from BiomeTable: Meadows shares the bronze pool and Mistlands shares the
+        /// Ashlands pool; any biome not in the table falls back to bronze.
         /// </summary>
         private static string RandomBiomeGear(Heightmap.Biome b)
         {
-            switch (b)
-            {
-                case Heightmap.Biome.Meadows: case Heightmap.Biome.BlackForest:
-                    return PickFrom(BFtoPL_Bronze);
-                case Heightmap.Biome.Swamp:
-                    return PickFrom(SwampIron);
-                case Heightmap.Biome.Mountain:
-                    return PickFrom(MountainSilver);
-                case Heightmap.Biome.Plains:
-                    return PickFrom(PlainsBlackmetal);
-                case Heightmap.Biome.Mistlands:
-                case Heightmap.Biome.AshLands:
-                    return PickFrom(Ashlands);
-                default:
-                    return PickFrom(BFtoPL_Bronze);
-            }
+            BiomeEntry entry;
+            return PickFrom(BiomeTable.TryGetValue(b, out entry) ? entry.Gear : BFtoPL_Bronze);
         }
 
         private static string PickFrom(string[] pool)
@@ -186,22 +171,13 @@
         }
 
         /// <summary>
-        /// Used only in the jackpot message; the listed biomes get spaced names and any other biome
-        /// prints its enum name.
+        /// Used only in the jackpot message; biomes in BiomeTable get their display names and any
+        /// other biome prints its enum name.
         /// </summary>
         private static string Pretty(Heightmap.Biome b)
         {
-            switch (b)
-            {
-                case Heightmap.Biome.Meadows: return "Meadows";
-                case Heightmap.Biome.BlackForest: return "Black Forest";
-                case Heightmap.Biome.Swamp: return "Swamp";
-                case Heightmap.Biome.Mountain: return "Mountain";
-                case Heightmap.Biome.Plains: return "Plains";
-                case Heightmap.Biome.Mistlands: return "Mistlands";
-                case Heightmap.Biome.AshLands: return "Ashlands";
-                default: return b.ToString();
-            }
+            BiomeEntry entry;
+            return BiomeTable.TryGetValue(b, out entry) ? entry.Name : b.ToString();
         }
 
         // Curated per-biome pools for the gear drop.
@@ -210,5 +186,28 @@
         private static readonly string[] MountainSilver= { "SwordSilver", "MaceSilver", "SpearWolfFang", "FistFenrirClaw", "BattleaxeCrystal", "ShieldSilver", "HelmetDrake", "ArmorWolfChest", "ArmorWolfLegs", "BowDraugrFang" };
         private static readonly string[] PlainsBlackmetal={ "SwordBlackmetal", "MaceNeedle", "AtgeirBlackmetal", "KnifeBlackMetal", "ShieldBlackmetal", "ShieldBlackmetalTower", "HelmetPadded", "ArmorPaddedCuirass", "ArmorPaddedGreaves" };
         private static readonly string[] Ashlands       = { "THSwordKrom", "SwordMistwalker", "AtgeirHimminAfl", "SledgeDemolisher", "SpearCarapace", "KnifeSkollAndHati", "ShieldCarapace", "ShieldCarapaceBuckler", "HelmetCarapace", "ArmorCarapaceChest", "ArmorCarapaceLegs", "CrossbowArbalest", "BowSpineSnap" };
+
+        // Prefab used for every coin payout (skill bonus and jackpot).
+        private const string CoinPrefab = "Coins";
+
+        // One row per biome the hunt knows: display name for the jackpot message and gear pool for
+        // the find. Declared after the pools so the static initializers see them set.
+        private sealed class BiomeEntry
+        {
+            public readonly string Name;
+            public readonly string[] Gear;
+            public BiomeEntry(string name, string[] gear) { Name = name; Gear = gear; }
+        }
+
+        private static readonly Dictionary<Heightmap.Biome, BiomeEntry> BiomeTable = new Dictionary<Heightmap.Biome, BiomeEntry>
+        {
+            { Heightmap.Biome.Meadows,     new BiomeEntry("Meadows",      BFtoPL_Bronze) },
+            { Heightmap.Biome.BlackForest, new BiomeEntry("Black Forest", BFtoPL_Bronze) },
+            { Heightmap.Biome.Swamp,       new BiomeEntry("Swamp",        SwampIron) },
+            { Heightmap.Biome.Mountain,    new BiomeEntry("Mountain",     MountainSilver) },
+            { Heightmap.Biome.Plains,      new BiomeEntry("Plains",       PlainsBlackmetal) },
+            { Heightmap.Biome.Mistlands,   new BiomeEntry("Mistlands",    Ashlands) },
+            { Heightmap.Biome.AshLands,    new BiomeEntry("Ashlands",     Ashlands) },
+        };
     }
 }
